Creating an INVHTAX row for an invoice is easy to get wrong. The existing constructors leave INVUID, INVNUMBR and TAXTYPE at 0, and a forgotten INVUID goes unnoticed although it is part of the key. We want to create a row with its invoice and tax details in one step. That step should fail at once if the invoice UID is 0 or if a string breaks the rules declared on its property. It should also be possible to build up a row's goods and tax together, line by line. Existing ways of creating rows must behave as they do now.

Today there are two ways to make a row. The empty constructor sets nothing, and the Initialise one, given true, puts blanks into the required strings. The comment on UID says what that leaves out: INVUID, INVNUMBR and TAXTYPE start at 0 from either constructor. The blanks at least trip the required rule when the row is validated. The numbers have no such signal, because 0 is a perfectly good int or short.

INVUID is the one that hurts, because that same comment lists it as the second key value. Suppose a caller uses new INVHTAX(true), fills in all the strings and forgets the invoice. The object then holds INVUID 0, and none of the string rules has anything to say about it. Unless the database has a constraint that objects, which still has to be checked, the row is stored under an invoice that does not exist. The mistake then surfaces far from the code that made it.

I want a constructor that takes the invoice and tax details together, so the compiler asks for each of them. Making the Initialise constructor stricter is no answer: its whole point is to hand back an unfinished row, and it has no values to check. Changing what it does would also break code that fills the properties afterwards. Both existing constructors therefore stay as they are. Entity Framework also needs the empty one to materialise rows for the INVHTAXes set on the context.

For INVUID I reject exactly 0 with an ArgumentOutOfRangeException. That is the value an unset key carries, and also the value an invoice's UID probably has before it is saved, assuming it is database-generated like the one here. So the invoice has to be saved first, and the message says so. I do not reject negative values, because nothing here rules them out. INVNUMBR and TAXTYPE are taken as given: 0 may be a legitimate type, and an invoice may not have its number yet. Having to pass them is enough to stop them being forgotten.

For the strings I could write length and blank checks by hand, but the rules already sit on the properties as attributes, such as the limit of 15 just below the amounts. A second copy of those numbers would drift the first time a column is widened. Validator.ValidateObject, from the DataAnnotations library the class already uses, reads the attributes themselves and throws a ValidationException when one is broken. I have to pass true for its last argument, since otherwise only the required rule is checked and an overlong string gets through. The three-argument ValidationContext constructor does the job with nulls for the service provider and items.

With the new constructor, passing 0 as the invoice fails before any property is assigned. Passing 4711 with a blank tax code fails inside the constructor with a ValidationException. Under the present code the same blank sits in TAXCODE until something validates the row, probably at save time. With 4711 and sound strings, the caller gets a row whose INVUID is 4711 and whose TAXGOODS and TAXVALUE are both 0.

The amounts stay out of the constructor on purpose. Nine arguments are already plenty, and two neighbouring decimals are easy to swap. A row's totals also probably come from several invoice lines. At present TAXGOODS and TAXVALUE are two independent setters, so a caller summing lines can update one and miss the other. AddAmounts takes both figures and adds both. Calling it with 100.00 and 20.00, then with 50.00 and 10.00, leaves TAXGOODS at 150.00 and TAXVALUE at 30.00. Negative figures simply subtract, which suits a correcting line.

I considered working out TAXVALUE from TAXRATE, but nothing in these lines says whether a rate of twenty per cent is held as 20 or 0.2, or how tax is rounded. Guessing would put wrong money in the table, so the caller keeps supplying the tax. The mapping does not move either: a constructor and a method add no columns, and the key order that Find relies on is untouched. The comment on UID does need mending, because "either constructor" stops being true.

Tests should pin down that an invoice UID of 0 is refused, that a blank string and a GL_TAX of 16 characters each raise ValidationException, and that one of 15 is accepted. They should also check that every argument lands in its own property, since two neighbouring parameters share a type. Two calls to AddAmounts should sum both totals, and new INVHTAX(true) should still return a row without throwing.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the _INVHTax table for Entity Framework, keyed by the database-generated UID
  * together with INVUID, SEASON and TRANTYPE. Passing true to the Initialise constructor blanks the
- * five required strings, so a new row does not start with nulls in them.
+ * five required strings, so a new row does not start with nulls in them. The longer constructor takes
+ * the invoice and tax details instead and refuses values that break the rules on the properties;
+ * AddAmounts then builds up the goods and tax totals of the row.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -15,6 +17,7 @@
     {
         //Initialise Constructor flags all fields that must be populated, no default values are set as there is no way of knowing
         //whether NULL value actually represents a DBNull
+        //Where the invoice and tax details are already known, use the constructor that takes them instead
         public INVHTAX() { }
 
         public INVHTAX(Boolean Initialise)
@@ -28,6 +31,33 @@
             this.GL_TAX = "";
         }
 
+        /// <summary>
+        /// Builds a row for an invoice that already has its UID. Only UID, VERSION and the two amounts
+        /// keep their defaults; use AddAmounts to fill in the amounts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">InvUid is 0, the value of an unset key.</exception>
+        /// <exception cref="ValidationException">A string breaks the rules declared on its property.</exception>
+        public INVHTAX(int InvUid, string Account, string Season, int InvNumbr, string TranType,
+            short TaxType, string TaxCode, double TaxRate, string GlTax)
+        {
+            if (InvUid == 0)
+                throw new ArgumentOutOfRangeException("InvUid", "A tax row needs the UID of a saved invoice.");
+
+            this.INVUID = InvUid;
+            this.ACCOUNT = Account;
+            this.SEASON = Season;
+            this.INVNUMBR = InvNumbr;
+            this.TRANTYPE = TranType;
+            this.TAXTYPE = TaxType;
+            this.TAXCODE = TaxCode;
+            this.TAXRATE = TaxRate;
+            this.GL_TAX = GlTax;
+
+            //The attributes on the properties are the only place the rules are kept. Without the final true
+            //only [Required] would be checked and an overlong string would pass
+            Validator.ValidateObject(this, new ValidationContext(this, null, null), true);
+        }
+
         [Required]
         [Timestamp]
         public short VERSION { get; set; }
@@ -35,7 +65,8 @@
         /// <summary>
         /// With UID first, DbSet.Find takes values as UID, INVUID, SEASON, TRANTYPE. ACCOUNT and
         /// INVNUMBR are stored but are not key parts, and INVUID, INVNUMBR and TAXTYPE start at 0
-        /// from either constructor.
+        /// from the empty and Initialise constructors. The constructor that takes the invoice and tax
+        /// details sets all three and refuses an INVUID of 0.
         /// </summary>
         [Key]
         [Column(Order = 0)]
@@ -76,6 +107,17 @@
 
         public decimal TAXVALUE { get; set; }
 
+        /// <summary>
+        /// Adds the goods and tax of one invoice line to TAXGOODS and TAXVALUE, so that the two totals
+        /// always cover the same lines. Negative amounts reduce the totals. The tax is taken as given
+        /// and is not worked out from TAXRATE.
+        /// </summary>
+        public void AddAmounts(decimal Goods, decimal Tax)
+        {
+            this.TAXGOODS += Goods;
+            this.TAXVALUE += Tax;
+        }
+
         [Required]
         [StringLength(15)]
         public string GL_TAX { get; set; }
